When more than one copy of System.Windows.Forms is loaded, the update check reports whichever copy it meets last, so an outdated copy can be hidden by a current one. A copy whose file version cannot be read also stops the check before the remaining copies are examined. The result should be "too low" whenever any readable copy is below the minimum, whatever the order, and an unreadable copy should be noted and passed over. The log should keep the copies apart, and the missing-updates warning should state the version found and the version required. Results for a single copy must not change.

The check walks over all loaded assemblies and acts on each one whose name matches System.Windows.Forms, ignoring case. For every match it reads the file version, adds to the log text, compares against the minimum and assigns the result. Nothing links one match to the next, so every later match simply overwrites what an earlier one concluded. The comment above the name test admits this: the text accumulates and the last one's result wins.

That is the wrong rule for a check whose purpose is to notice missing updates. Take a minimum of 4.8.4270 and two copies, 4.8.4084.0 first and 4.8.4515.0 second. Today the first sets the result to 0 and the second sets it back to 1, so the method claims all is well. With the same two copies in the opposite order it returns 0. The answer hangs on enumeration order, which says nothing about whether the machine is up to date. Having two copies loaded is unusual, but different load contexts allow it, and the loop is already written as if it could happen.

The second weakness is in how the version is read. The call to GetVersionInfo takes the assembly's Location, and an assembly loaded from bytes has an empty one, which makes the call throw. Nothing inside the loop body handles that, so the exception leaves the loop and the other copies are never looked at. If the unreadable copy comes first and a good 4.8.4515.0 follows, the result is -1, although a perfectly usable version was there to be judged. The name and path are only put into the log text after the read, so the log does not say which copy was at fault either.

The rule I want is that a low copy is final. A copy that meets the minimum may raise the result to 1 only if no earlier copy has already set it to 0, and a copy below the minimum sets 0 unconditionally. With that, the pair above gives 0 in both orders. For one copy the starting value is -1, so a passing version still yields 1 and a failing one still yields 0, exactly as now.

I considered remembering the lowest version and judging it once after the loop. It gives the same answer, but it needs another variable, moves the comparison away from its explanatory comment, and would produce only one warning where today each low copy gets its own. Stopping at the first low copy is also tempting, but then the log would leave out the copies behind it, and those paths are what somebody would want when working out where an old file comes from.

Reading the version moves into a small private method that also writes the log entry for that copy. It needs its own exception handling, and nesting another try block this deep in the loop would make the main flow hard to follow. It returns null when the version cannot be read, and the loop then continues with the next assembly. An unreadable copy therefore counts neither for nor against the result: unreadable plus 4.8.4515.0 becomes 1, unreadable plus 4.8.4084.0 becomes 0, and an unreadable copy alone remains -1. Treating it as too low would be a claim we have no evidence for.

The failure should not become silent, though. The method writes the trace message "could not retrieve file version info." at severity "3.LOGSEV", and puts "file version not readable" into the entry together with the location if that much was obtained. Location itself can throw for some dynamic assemblies, so it is read inside the protected part and the path starts out as an empty string.

The log matters more than the return value here. FrameWindow calls Check(true) and ignores what comes back, so the trace is the only thing that start of the check leaves behind. At present the entries of two copies run straight into each other, with the closing bracket of one path touching the next assembly name. A "; " goes between entries, and only when there is already text, so the entry for a single readable copy keeps its present wording.

The missing-updates warning should say more too. Today it tells the reader that important updates seem to be missing, without saying what was found or expected. Appending both versions keeps the start of the message intact for anyone searching for it, and turns it into something that can be acted on: for the old copy above it ends with "found 4.8.4084.0, required 4.8.4270". A tool that matches the whole message exactly would notice the difference, which still has to be checked, though I think it is unlikely.

Some things should stay put. The comparison itself is right: a three-part minimum has revision -1, so 4.8.4270.0 passes. The warning for a major version above 4 still applies to each readable copy. A file without version information reads as 0.0.0.0 and is still judged too low, not unreadable, because the read succeeds. The header and the comment in the loop both describe the old rule and have to be rewritten along with it.

A test would need control over which assemblies are loaded, which is awkward, but the cases are clear. One current copy gives 1 and one old copy gives 0. An old and a current copy give 0 in either order. An unreadable copy ahead of a current one gives 1, and an unreadable copy alone gives -1. For the log, two copies should appear as two entries with a separator between them, and the warning should carry both version numbers.

@@ -1,7 +1,8 @@
 /*
- * Checks whether the loaded System.Windows.Forms assembly's file version meets a minimum that
- * depends on the OS version. It returns 1 if it does, 0 if it is lower, and -1 if no such assembly
- * is loaded or an exception occurs first.
+ * Checks whether the file version of every loaded System.Windows.Forms assembly meets a minimum
+ * that depends on the OS version. It returns 1 if all readable copies do, 0 if any of them is
+ * lower, and -1 if no such assembly is loaded, no copy's file version can be read, or an exception
+ * occurs first. Copies whose file version cannot be read are logged and passed over.
  */
 using System;
 using System.Reflection;
@@ -41,19 +42,19 @@
 
 				foreach(Assembly a in assemblies)
 				{
-					// The name match ignores case. If several loaded assemblies match, the log
-					// text accumulates and the last one's result wins.
+					// The name match ignores case. If several loaded assemblies match, each gets
+					// its own log entry and a single one below the minimum decides the result.
 					if ( string.Compare("System.Windows.Forms", a.GetName().Name, true) == 0 )
 					{
 						bResult = true;
 
-						System.Diagnostics.FileVersionInfo fvi = System.Diagnostics.FileVersionInfo.GetVersionInfo( a.Location );
-
-						Version vAssembly = new Version( fvi.FileMajorPart, fvi.FileMinorPart, fvi.FileBuildPart, fvi.FilePrivatePart );
+						Version vAssembly = ReadFileVersion( a, ref sLogInfo );
 						
-						sLogInfo += a.GetName().Name+": ";
-						sLogInfo += "\""+ fvi.FileVersion +"\" ";
-						sLogInfo += "["+ a.Location +"]";
+						if ( vAssembly == null )
+						{
+							// not readable: says nothing about the updates, look at the other copies
+							continue;
+						}
 						
 						if (vAssembly.Major > 4)
 						{
@@ -65,13 +66,18 @@
 						// 4.8.4270.0 compares as greater than 4.8.4270 and passes.
 						if ( (vAssembly.CompareTo( vRequired ) ) >= 0)
 						{
-							iResult = 1;
+							// a copy that is too low stays decisive, whatever the order
+							if ( iResult != 0 )
+							{
+								iResult = 1;
+							}
 						} 
 						else
 						{
 							iResult = 0;						
 							// log here:
-							System.Diagnostics.Trace.WriteLine( "WARNING: important updates seem to be missing for the .Net Framework", "3.LOGSEV");
+							System.Diagnostics.Trace.WriteLine( "WARNING: important updates seem to be missing for the .Net Framework: found "
+								+ vAssembly.ToString() +", required "+ vRequired.ToString(), "3.LOGSEV");
 						}
 					}
 				}
@@ -95,5 +101,40 @@
 			return iResult;
 		}
 
+		// Appends one entry for the assembly to the log text and returns its file version. It
+		// returns null if the version cannot be read, e.g. for an assembly without a location.
+		private static Version ReadFileVersion( Assembly a, ref string sLogInfo )
+		{
+			if ( sLogInfo.Length > 0 )
+			{
+				sLogInfo += "; ";
+			}
+
+			sLogInfo += a.GetName().Name+": ";
+
+			string sLocation = "";
+
+			try
+			{
+				sLocation = a.Location;
+
+				System.Diagnostics.FileVersionInfo fvi = System.Diagnostics.FileVersionInfo.GetVersionInfo( sLocation );
+
+				Version vFile = new Version( fvi.FileMajorPart, fvi.FileMinorPart, fvi.FileBuildPart, fvi.FilePrivatePart );
+
+				sLogInfo += "\""+ fvi.FileVersion +"\" ["+ sLocation +"]";
+
+				return vFile;
+			}
+			catch
+			{
+				System.Diagnostics.Trace.WriteLine( "could not retrieve file version info.", "3.LOGSEV");
+
+				sLogInfo += "file version not readable ["+ sLocation +"]";
+
+				return null;
+			}
+		}
+
 	}
 }
